When Canadian fees are converted to US dollars, a vehicle that gets the chemical/cement half fee has a recorded formula that does not match its amount. NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE stop at "* 50%", although the exchange rate is still applied, so a hand check gives a different figure. The formula should also show the exchange rate in that case. Every other formula text, and every amount, must stay as it is. The half-fee rule and the formula wording are also spelled out separately for the charge and the credit; each should have a single definition, so that the two cannot drift apart.

The recorded formula exists so that someone can redo the calculation by hand and arrive at the stored amount. In getNewFees the text is chosen by an if / else if / else chain that tests isChemical first, then calcCdnFeeInUsd, and otherwise writes the plain form. Only one branch can run. A vehicle that gets the half fee while conversion is on therefore gets the half-fee text and never the exchange rate.

The comment above that chain says as much: the half-fee text never shows the exchange rate, although the multiplication further down still applies exchangeRate whenever conversion is on. getCreditFees has the same chain in the same order, with CREDIT_FEE_COMPUTE in place of NEW_FEE_COMPUTE. The amounts are right and the explanation of them is incomplete, so I want to change the text and leave the arithmetic alone.

Take a qualifying vehicle with a feeRate of 400, a pctTravel of 50 and an exchangeRate of 0.75. The present code records "400*(50/100) * 50%", which works out to 100 by hand. The fee itself is the halved rate of 200, times 50 / 100, times 0.75, which is 75. The reader of the hand calculation is off by exactly the exchange rate and has nothing in the formula to explain it.

The cause is that halving and conversion are independent facts, while the chain treats them as alternatives. Adding a fourth branch for the combined case would fix the text, but it would have to be written twice, and the chain would still list combinations instead of describing the formula. I prefer to build the text from its parts: the rate and percent travel always, " * 50%" when the fee is halved, and "*" plus the exchange rate when conversion is on.

With that construction the example gives "400*(50/100) * 50%*0.75", which equals 75. The spacing around the two factors is uneven, but each piece is spelled exactly as it is today. That matters because the three existing texts must not change. A half fee without conversion still gives "400*(50/100) * 50%", a converted full fee still gives "400*(50/100)*0.75", and a full fee without conversion still gives "400*(50/100)".

The helper has to be told whether conversion is on and cannot infer it from the rate. An exchangeRate of 1 is a legitimate query value, and today a converted full fee at that rate shows "*1". Passing calcCdnFeeInUsd keeps that behaviour, whereas a test such as exchangeRate != 1 would silently drop the factor.

The order of two statements also matters. The formula shows the full rate together with "* 50%", so it has to be recorded before feeRate is multiplied by 0.5. If the halving came first, the text would read "200*(50/100) * 50%" and would halve the fee twice on paper. I keep the halving directly after the text is recorded in both methods. In the credit method CREDIT_FEE_WITHOUT_PERC is still set after the halving, so it keeps holding the half rate.

The half-fee test deserves the same treatment as the text. It is one long condition mixing && and ||, repeated in both methods, and the comment in the credit method warns that the two copies must match exactly so that charge and credit are halved under the same conditions. A comment is a weak guard for that. If one copy gained a regulation code and the other did not, a vehicle could be charged at half rate and credited at full rate.

I move the condition into qualifiesForHalfFee and write it by regulation code, because the three cases are separated by code. Code 12 needs a private carrier and vehicle type TK. Code 13 needs TK and a weight of at least 13000 kg, compared in pounds through FeeUtil.convertKgToLb when the weight is in pounds. Code 14 needs only a private carrier. A vehicle has one regulation code, so returning from the matching case gives the same answer as the joined condition did.

The boundary stays inclusive. In kilogram mode a code 13 truck at 12000 does not qualify and one at 13000 does, both under the present condition and in the helper. The carrier type is still irrelevant for code 13, and the vehicle type is still irrelevant for code 14.

The base-jurisdiction check stays in each method, because it also decides whether the regulation code is recorded, under NEW_REGULATION_CODE or OLD_REGULATION_CODE. The maximum weight and its unit flag are already known at that point, so I can call the helper inside that same block. This replaces isChemicalOrCementRegCode, which only meant that the base jurisdiction matched, with isHalfFee, which states the actual decision. For the credit, the decision is now also made when the month count is not positive; the credit is 0 in that case and the flag is simply not used.

Both helpers are private and static, since they depend only on their arguments. VelvaniaFeeCalculator12222020 extends this class and overrides both getNewFees and getCreditFees, so their signatures have to stay as they are, and private members cannot clash with anything it declares. It probably carries its own formula text, so whether it has the same omission still has to be checked separately.

I leave the lookup key layout duplicated. The charge and the credit use different month counts and different response keys, and merging them would not help the formula problem. The comment at the top of the file currently says that the eligibility test is duplicated as well, so it has to change to name only the key layout.

A test should cover the four combinations of half fee and conversion for both methods, comparing the exact formula text and the recorded amount. The combined case is the one whose text changes, and its amount must not. Beyond that, I would pin code 13 on both sides of the threshold in each weight unit, code 12 with a carrier that is not private, and code 14 with a vehicle type other than TK. Each of these should give the same half-fee decision for the charge and the credit.

@@ -5,8 +5,8 @@
  * according to configuration, flag the chemical/cement case when the query's base jurisdiction is
  * Velvania, read the exchange rate if configured, and look up a rate by weight (or with weight 0
  * for vehicle type BS). They then halve the rate for qualifying regulation codes and apply percent
- * travel, exchange rate and rounding in that order. The eligibility test and the key layout are
- * duplicated in the two methods and must be changed together.
+ * travel, exchange rate and rounding in that order. The half-fee test and the formula text are
+ * shared by the two methods; the key layout is duplicated in them and must be changed together.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -66,16 +66,14 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight + "");
             }
 
-            // True only means the base jurisdiction matched; whether the half fee applies is
-            // decided later from the regulation code, carrier type and vehicle type.
-            bool isChemicalOrCementRegCode = false;
+            bool isHalfFee = false;
 
             // The chemical/cement half fee can only apply when the base jurisdiction is Velvania.
             // The vehicle's own jurisdiction does not matter here.
             if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.VELVANIA))
             {
-                isChemicalOrCementRegCode = true;
                 response.set(HandCalcKeys.NEW_REGULATION_CODE, vehicle.RegulationCode);
+                isHalfFee = qualifiesForHalfFee(fleet, vehicle, maximumGrossWeight, isCanadianDataWeightInKg);
             }
 
             logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + dbgKey);
@@ -136,44 +134,15 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, feeRate + "");
                 logger.Debug("feeRate = " + feeRate + dbgKey);
             }
-            bool isChemical = false;
-            if (isChemicalOrCementRegCode)
-            {
-                // && binds tighter than ||, so three separate cases qualify: code 12 private
-                // trucks, code 13 trucks at or above 13000 kg in the configured units, and code 14
-                // private carriers of any vehicle type. The same test is repeated in getCreditFees
-                // and must stay in step with it.
-                if ((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12")
-                        && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)
-                        && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)) ||
-                    StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
-                    && maximumGrossWeight >= (isCanadianDataWeightInKg ? 13000 : FeeUtil.convertKgToLb(13000))
-                    || StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE))
-                {
-                    // Example: a code 13 truck at 12000 kg in kilogram mode does not qualify,
-                    // while one at 13000 kg does; in pound mode the weight is compared with
-                    // FeeUtil.convertKgToLb(13000).
-                    isChemical = true;
-                }
-            }
-
-            // The half-fee branch is tested first, so its recorded formula text never shows the
-            // exchange rate, although the multiplication below still applies exchangeRate whenever
-            // conversion is on.
-            if (isChemical)
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ") * 50%"));
+
+            // The formula text shows the full rate, so it is recorded before the rate is halved.
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+                buildFeeFormula(feeRate, pctTravel, isHalfFee, calcCdnFeeInUsd, exchangeRate));
+            if (isHalfFee)
+            {
                 // The rate is halved before percent travel is applied. Example: 400 × 0.5 = 200,
                 // then 200 × 50 / 100 = 100.
                 feeRate = feeRate * 0.5;
-            }
-            else if (calcCdnFeeInUsd)
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ")*" + exchangeRate));
-            }
-            else
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ")"));
             }
 
             // Rounding follows each step in turn: roundFee after percent travel, roundFee again
@@ -199,6 +168,52 @@
         
 
         /// <summary>
+        /// Decides whether the chemical/cement half fee applies to a vehicle. It does not check the
+        /// base jurisdiction; callers ask only when that is Velvania. The charge and the credit
+        /// both use this test, so they are halved under the same conditions.
+        /// </summary>
+        private static bool qualifiesForHalfFee(FleetBase fleet, VehicleBase vehicle, int maximumGrossWeight, bool isWeightInKg)
+        {
+            // Code 12: trucks of private carriers.
+            if (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12"))
+            {
+                return StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)
+                    && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK);
+            }
+
+            // Code 13: trucks of any carrier at or above 13000 kg, compared in the units of the
+            // given weight. Example: in kilogram mode 12000 does not qualify, while 13000 does.
+            if (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13"))
+            {
+                return StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
+                    && maximumGrossWeight >= (isWeightInKg ? 13000 : FeeUtil.convertKgToLb(13000));
+            }
+
+            // Code 14: private carriers with any vehicle type.
+            return StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14")
+                && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE);
+        }
+
+        /// <summary>
+        /// Returns the formula text for the hand calculation. feeRate is the full rate, before any
+        /// halving. Example: 400*(50/100) * 50%*0.75 for a converted half fee.
+        /// </summary>
+        private static string buildFeeFormula(double feeRate, double pctTravel, bool isHalfFee, bool isConverted, double exchangeRate)
+        {
+            string formula = feeRate + "*(" + pctTravel + "/" + 100 + ")";
+            // Halving and conversion are independent, so both factors can appear.
+            if (isHalfFee)
+            {
+                formula += " * 50%";
+            }
+            if (isConverted)
+            {
+                formula += "*" + exchangeRate;
+            }
+            return formula;
+        }
+
+        /// <summary>
         /// Mirrors getNewFees, with these differences: it uses the old percent travel, it uses
         /// vehicle.getMonths() without the base-jurisdiction month recount, and it produces 0 when
         /// that count is not positive.
@@ -232,14 +247,14 @@
             }
             logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + dbgKey);
 
-            bool isChemicalOrCementRegCode = false;
-
-            // Same base-jurisdiction check as in getNewFees; only the flag and the
-            // OLD_REGULATION_CODE entry are set here.
+            bool isHalfFee = false;
+
+            // Same base-jurisdiction check and half-fee test as in getNewFees, with the code
+            // recorded under OLD_REGULATION_CODE.
             if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.VELVANIA))
             {
-                isChemicalOrCementRegCode = true;
                 response.set(HandCalcKeys.OLD_REGULATION_CODE, vehicle.RegulationCode);
+                isHalfFee = qualifiesForHalfFee(fleet, vehicle, maximumGrossWeight, isCanadianDataWeightInKg);
             }
 
             bool calcCdnFeeInUsd = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
@@ -291,37 +306,13 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, feeRate + "");
                     logger.Debug("feeRate = " + feeRate + dbgKey);
                 }
-                bool isChemical = false;
-                if (isChemicalOrCementRegCode)
+
+                // As in getNewFees, the formula text is recorded before the rate is halved.
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,
+                    buildFeeFormula(feeRate, pctTravel, isHalfFee, calcCdnFeeInUsd, exchangeRate));
+                if (isHalfFee)
                 {
-                    // Must match the eligibility test in getNewFees exactly, with the same && and
-                    // || grouping, so that a vehicle's charge and credit are halved under the same
-                    // conditions.
-                    if ((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12")
-                            && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)
-                            && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)) ||
-                        StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
-                        && maximumGrossWeight >= (isCanadianDataWeightInKg ? 13000 : FeeUtil.convertKgToLb(13000))
-                        || StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE))
-                    {
-                        isChemical = true;
-                    }
-                }
-
-                // As in getNewFees, the half-fee formula text omits the exchange rate even when
-                // conversion is on.
-                if (isChemical)
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ") * 50%"));
                     feeRate = feeRate * 0.5;
-                }
-                else if (calcCdnFeeInUsd)
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ")*" + exchangeRate));
-                }
-                else
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (feeRate + "*(" + pctTravel + "/" + 100 + ")"));
                 }
                 // Recorded after any halving, so for qualifying vehicles this is the half rate,
                 // before percent travel is applied.
